Let one firmware file serve several device types. Package records carry a main and sub type, but the version check looks at the version text alone, so a version held for one type counts as taken for every other. The package list also cannot be narrowed to a type, and deleting a package removes its file even when another package points to the same one. We want to check a version and list packages for a given main and sub type, and to keep a shared file until its last package is deleted. The existing version check and full list must behave as they do now.

The need comes from how a package is identified. A firmware image often fits more than one kind of device, and the natural way to record that is one FirmwarePackage row per main and sub type, with several rows naming the same file. Nothing in the table access here plans for that. Three operations get in the way: the version check, the listing, and the delete.

The version check builds a query whose only condition is Versions equal to the given text. It answers whether any package at all has that version. Suppose a row exists with Versions "V2.0.0", Main_Type 1 and Sub_Type 2. Asking about "V2.0.0" on behalf of type 1 and 3 gives true, although that type has no such package. The form that adds packages uses this check before it calls Add, so it probably turns the second type away.

The listing has a similar gap. QueryDatas takes no argument, so a caller that wants the packages for one device type has to fetch everything and sort it out itself. Once the same version may exist for several types, a full list becomes harder to use, because rows can differ only in their type. Asking the database for one type is the direct counterpart of the narrower version check.

The delete is the part that does damage. Delete removes the row for the uid, resolves the path against the base directory, and, when the result lies inside it, calls File.Delete at once. It never asks whether another row names the same path. Take uid "a" and uid "b", both with Path "firmware\x.bin". Deleting "a" today removes the file, and "b" is left as a record whose image is gone.

These three belong together. Allowing a second type to hold a version without protecting the shared file would invite the very data that Delete handles badly. Protecting the file alone would help little while the version check still says that a version is taken everywhere. So I treat them as one small feature, with the main and sub type pair as the thing that scopes both the check and the list.

For the version check I add an overload of IsExistsVer that takes the main and sub type as integers, and leave the one-argument form with its present query. Changing the existing form is not an option, since it receives no type and current callers rely on its answer across all packages. With the row above, the new form for 1 and 2 returns true, while for 1 and 3 its query ends in "Main_Type = 1 and Sub_Type = 3" and finds nothing, so it returns false.

The list gets the same treatment: QueryDatas with two integers returns only the rows of that type, and the version without arguments stays as it is for the upgrade form, which shows all packages. I keep the established meaning of the results, where null stands for a failed query and an empty list for no rows. I also set no ordering, because promising one in the narrow list alone would be a surprise.

Another way would be a JSON condition with optional keys. That suits a loose search, but here the type is always a pair, and half a pair would silently widen the answer. Two required integers make that mistake impossible at the call site. Both conditions come from one small private helper, TypeFilter, so the check and the list cannot drift apart on what a device type means. The values are integers, so they go into the text without quotes.

In Delete, the existing order of steps works in my favour. The row is deleted before the file is touched, so when I then ask whether any row still names the path, the deleted package is no longer counted. I need no condition that excludes its uid. If the answer is yes, the file stays and an information entry says so; if no, File.Delete runs as before. I add a sentence to the comment so nobody swaps the steps later.

With the two rows from before, deleting "a" now finds the row of "b" with Path "firmware\x.bin" and keeps the file. Deleting "b" afterwards finds no row and removes it. A package that shares its file with nobody sees the same result as today, since the lookup comes back empty. One further effect is that a call with a uid that matches no row leaves the file in place if some package still names it, which is the sensible outcome.

The path comparison deserves care. I compare the stored text with the given text and ignore case, in line with the case-insensitive prefix test that already surrounds the file removal. SQLite's nocase collation folds only ASCII letters, so names that differ in the case of other letters count as different. So do two spellings of one location, such as forward and backward slashes. Resolving every stored path would mean reading the whole table, which I do not think is worth it as long as shared rows are written with the same text.

Failure needs a thought as well. The lookup helper, IsPathInUse, has no catch of its own, so an exception from the query reaches the catch in Delete and the file is not removed. That is the safer side: a leftover file costs disk space, while a missing one breaks another package. Returning false on an error would do the opposite. The header comment speaks of every method swallowing its exceptions, so I narrow that to the public ones and mention the shared files there too.

Callers have little to change. The one-argument check and the plain listing compile and answer as before, and Delete keeps its signature, so the upgrade form needs nothing. The form that adds packages still asks the broad question; moving it to the narrow one is a separate step there. Whether that form writes the same path for a second type, or makes its own copy of the file, still has to be checked, but the delete behaves correctly in both cases.

A test should add two packages with the same version and path under types 1 and 2 and types 1 and 3. The narrow check should be true for both pairs and false for a pair with no package, and the narrow list should hold only the matching uid. With a real file under the base directory, deleting the first package should leave the file, and deleting the second should remove it. A repeat with the path in different ASCII case pins the comparison.

@@ -1,7 +1,9 @@
 /*
  * Keeps firmware package records in the config database's FirmwarePackage table and removes
- * package files from disk. Reads and deletes build SQL text whose values pass through EscapeSql,
- * while Add binds each field as a parameter. Every method logs and swallows its exceptions,
+ * package files from disk once no row refers to them. One file may serve several device types,
+ * each recorded as its own row with its own main and sub type.
+ * Reads and deletes build SQL text whose text values pass through EscapeSql, while Add binds
+ * each field as a parameter. Every public method logs and swallows its exceptions,
  * returning false, null or nothing instead.
  */
 using helper;
@@ -49,12 +51,36 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the condition that keeps only the packages of one device type. Both columns hold
+        /// integers, so the values are written without quotes.
+        /// </summary>
+        private static string TypeFilter(int mainType, int subType)
+        {
+            return string.Format("Main_Type = {0} and Sub_Type = {1}", mainType, subType);
+        }
+
+        /// <summary>
+        /// Tells whether any package row names this file. The stored text is compared without
+        /// regard to the case of ASCII letters. A failed query is left to the caller, so that an
+        /// error is never taken for an unused file.
+        /// </summary>
+        private static bool IsPathInUse(string path)
+        {
+            string str = "select 1 from FirmwarePackage where Path = '" + EscapeSql(path) + "' collate nocase";
+            return SQLiteHelper.ConfigDb.Exists(str);
+        }
+
+        /// <summary>
+        /// Deletes the package row, and its file too unless another package still uses that file.
+        /// </summary>
         public void Delete(string uid, string path)
         {
             try
             {
                 // The row is deleted first. If removing the file then fails, the row stays deleted
-                // and the error is only logged.
+                // and the error is only logged. This order also matters for the shared file check
+                // below: with its own row gone, only other packages can still name the file.
                 string sql = "delete FROM FirmwarePackage where uid='" + EscapeSql(uid) + "'";
                 SQLiteHelper.ConfigDb.ExcuteNonQuery(sql, (System.Data.Common.DbTransaction)null);
                 string baseDir = Path.GetFullPath(AppDomain.CurrentDomain.BaseDirectory);
@@ -71,7 +97,14 @@
                 string fullPath = Path.GetFullPath(AppDomain.CurrentDomain.BaseDirectory + path);
                 if (fullPath.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase))
                 {
-                    File.Delete(fullPath);
+                    if (IsPathInUse(path))
+                    {
+                        log.Info("method：Delete, file kept for another package: " + path);
+                    }
+                    else
+                    {
+                        File.Delete(fullPath);
+                    }
                 }
                 else
                 {
@@ -90,6 +123,26 @@
             {
                 string str = "select 1 from FirmwarePackage where Versions = '" + EscapeSql(value) + "'";
                 // False can mean either no row with that exact Versions text or a failed query.
+                // Packages of every device type count here; the overload below looks at one type.
+                return SQLiteHelper.ConfigDb.Exists(str);
+            }
+            catch (Exception ex)
+            {
+                log.Error("Query firmware package data failed.", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether one device type already has a package with this version. The same version
+        /// recorded for another type does not count. False can also mean a failed query.
+        /// </summary>
+        public bool IsExistsVer(string value, int mainType, int subType)
+        {
+            try
+            {
+                string str = "select 1 from FirmwarePackage where Versions = '" + EscapeSql(value) + "'" +
+                    " and " + TypeFilter(mainType, subType);
                 return SQLiteHelper.ConfigDb.Exists(str);
             }
             catch (Exception ex)
@@ -110,6 +163,24 @@
             {
                 log.Error("Query firmware package data failed.", ex);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists the packages recorded for one device type, given by its main and sub type.
+        /// </summary>
+        public List<FirmwarePackageEntity> QueryDatas(int mainType, int subType)
+        {
+            try
+            {
+                string strSql = "select * from FirmwarePackage where " + TypeFilter(mainType, subType);
+                // Null means the query failed, while an empty list means the type has no packages.
+                return EntityReaderHelper.GetEntities<FirmwarePackageEntity>(SQLiteHelper.ConfigDb.GetTable(strSql));
+            }
+            catch (Exception ex)
+            {
+                log.Error("method：QueryDatas", ex);
+                return null;
             }
         }
 
